Looking up a collected registry value by key or by path returns the last stored row of that name, even when that row only records a failed read. An earlier good reading is then hidden, and a caller that wants the data has no way to ask for it. Listing a key's values has the same gap: failed reads come back mixed with real ones.

Let callers of these three lookups ask for only the values that were read without error. Existing calls must keep returning exactly what they return today, failed rows included, and lookup by uid stays as it is.

Every lookup here goes through Select, which turns each matching row into a StRegValue and adds it to the list without looking at how the read went. LookupAllByKey hands that list straight back, and LookupByKey takes its last element. LookupByPath only resolves the key first and then relies on LookupByKey. None of them gives a caller any say over rows that stand for a failed read.

That matters because such rows are ordinary content of the table. The comment on the collecting method says a row is always written, and the registry collector does build a StRegValue from a name, a key uid and an error code when something goes wrong. So one name can have several rows under the same key, and the newest need not be the useful one. One report calls LookupByPath for a "Version" value and splits its Value at once, which is the sort of caller that wants data and has no use for an error row.

Take a key with uid 7 and two rows named "version": the first read successfully with the text "9.11", the second recording an error. Today LookupByKey(db, 7, "Version") lowercases the name, gets both rows and returns the second one, because it picks list[list.Count - 1]. With the new choice switched on, the second row never enters the list, so the same expression lands on the first row and the caller gets "9.11". With the choice off, the list holds both rows and the answer is the error row, as now.

I put the decision in Select, since all three lookups already meet there and the "last one wins" expression then needs no change. Dropping failed rows after LookupByKey has chosen one would be wrong: the choice would already be the error row, and the earlier reading would be lost. The filter has to act before the last element is picked, and inside the loop is the simplest point where that holds.

I could instead add a condition on the error column to the SqlWhere. I prefer to ask IsPresent() on the finished object, because that keeps one definition of a good read, the same one callers apply themselves. The cost is that failed rows are still fetched and built before being dropped. Select is already limited to one key, and often to one name, so that is probably a handful of objects at most.

Changing the default is not an option. Some callers look at the error on purpose; one report formats a message from a value's Error. An old good reading can also be stale: if a value has since been removed, the newest failure is the truthful answer. The preference therefore belongs to the caller. I add overloads with a trailing bool and let the existing signatures pass false, so present calls compile as they are and see the same rows in the same order. Lookup by uid names one exact row, so it passes false too and can still return a failed one.

The edge cases follow from the list. If every row of a name is a failure, the filtered list is empty and LookupByKey returns null, just as when nothing was stored; LookupByPath passes that null on, and also returns null when the key itself is not found. LookupAllByKey gives an empty list in the same situation. One point still has to be checked: if a key can be recorded under more than one uid, the path lookup only considers the uid that StRegKey resolves, so a good reading under another uid would not be found.

A test should store a good row and then a failed row of the same name, and pin down that the old call returns the failed one while the new one returns the good one, both by key and by path. It should also cover the reverse order, where both calls agree on the good row, a name with only failures, which must give null when filtered, and a listing that mixes both kinds. A last check that Lookup still returns a failed row by its uid guards the part that must not move.

@@ -161,14 +161,18 @@
 			}
 		}
 
-		static List<StRegValue> Select(Db db, SqlWhere where)
+		/// <summary>The stored values matching where; with present_only the rows of failed reads are left out.</summary>
+		static List<StRegValue> Select(Db db, SqlWhere where, bool present_only)
 		{
 			List<StRegValue> list = new List<StRegValue>();
 			using (Sql<RegistryValueTbl> sql = new Sql<RegistryValueTbl>(db)) {
 				sql.AddFields(_Columns);
 				sql.Where.And(where);
 				foreach (DataRow row in sql.ExecuteRows().Rows) {
-					list.Add(new StRegValue(row));
+					StRegValue value = new StRegValue(row);
+					if (!present_only || value.IsPresent()) {
+						list.Add(value);
+					}
 				}
 			}
 			return list;
@@ -176,29 +180,51 @@
 
 		public static StRegValue Lookup(Db db, long uid)
 		{
-			List<StRegValue> list = Select(db, new SqlWhere().And(RegistryValueTbl.UID_LTH, SqlWhere.Operator.Equals, uid));
+			List<StRegValue> list = Select(db, new SqlWhere().And(RegistryValueTbl.UID_LTH, SqlWhere.Operator.Equals, uid), false);
 			return list.Count == 0 ? null : list[0];
 		}
 
+		/// <summary>All stored values of the key, failed reads included.</summary>
 		public static List<StRegValue> LookupAllByKey(Db db, long key_uid)
 		{
-			return Select(db, new SqlWhere().And(RegistryValueTbl.ParentKey_LTH, SqlWhere.Operator.Equals, key_uid));
+			return LookupAllByKey(db, key_uid, false);
+		}
+
+		/// <summary>The stored values of the key; with present_only just those read without error.</summary>
+		public static List<StRegValue> LookupAllByKey(Db db, long key_uid, bool present_only)
+		{
+			return Select(db, new SqlWhere().And(RegistryValueTbl.ParentKey_LTH, SqlWhere.Operator.Equals, key_uid), present_only);
 		}
 
 		/// <summary>The last stored value of this name under the key; null when none.</summary>
 		public static StRegValue LookupByKey(Db db, long key_uid, string value_name)
 		{
+			return LookupByKey(db, key_uid, value_name, false);
+		}
+
+		/// <summary>
+		/// The last stored value of this name under the key; with present_only the last one read without error,
+		/// even if a later read failed. Null when none.
+		/// </summary>
+		public static StRegValue LookupByKey(Db db, long key_uid, string value_name, bool present_only)
+		{
 			List<StRegValue> list = Select(db, new SqlWhere()
 				.And(RegistryValueTbl.ParentKey_LTH, SqlWhere.Operator.Equals, key_uid)
-				.And(RegistryValueTbl.Name_LTH, SqlWhere.Operator.Equals, (value_name ?? "").ToLowerInvariant()));
+				.And(RegistryValueTbl.Name_LTH, SqlWhere.Operator.Equals, (value_name ?? "").ToLowerInvariant()), present_only);
 			return list.Count == 0 ? null : list[list.Count - 1];
 		}
 
 		/// <summary>A collected value by key path and name in a view; null when it was not collected.</summary>
 		public static StRegValue LookupByPath(Db db, string key_path, string value_name, SystemView view)
 		{
+			return LookupByPath(db, key_path, value_name, view, false);
+		}
+
+		/// <summary>A collected value by key path and name in a view; with present_only the last one read without error. Null when none.</summary>
+		public static StRegValue LookupByPath(Db db, string key_path, string value_name, SystemView view, bool present_only)
+		{
 			StRegKey key = StRegKey.LookupByPath(db, key_path, view);
-			return key == null ? null : LookupByKey(db, key.UID, value_name);
+			return key == null ? null : LookupByKey(db, key.UID, value_name, present_only);
 		}
 
 		/// <summary>Collects the value now (a row is always written) and returns it.</summary>
